The pause menu's "Restart Level" and "Main Menu" buttons act on the first click. They throw away the current attempt with no chance to back out. "Exit" on the title menu closes the game just as abruptly. These buttons sit in the same column as harmless ones like "Continue", so a slip of the mouse costs the player their progress or the whole session. Each of these three buttons should ask a short yes/no question first. "No" or Escape should return to the menu exactly as it was, and the game should stay paused where it was paused.

Right now the pause branch of OnGUI runs its destructive actions straight from the button check. "Restart Level" sets Time.timeScale to 1 and calls game.restartCurrentLevel() in the same frame as the click. "Main Menu" sets Time.timeScale to 1, flips ingameGui back to false and calls Application.LoadLevel("_mainnew"). On the title branch, "Exit" calls Application.Quit() directly. All three sit in a GUILayout column inside guiRect, right next to "Continue", "Cancel Challenge" and the level tier buttons. Nothing separates a harmless click from one that discards a level or ends the program.

The menu is immediate-mode GUI, so the simplest way to get a confirmation step is a small piece of state that OnGUI consults each frame. I keep an int, pendingConfirm, with named constants CONFIRM_NONE, CONFIRM_RESTART, CONFIRM_MAINMENU and CONFIRM_EXIT. Upper-case names match how Game exposes NOLEVEL. The three buttons stop acting and only record which question to ask. Near the top of OnGUI, after the skin is applied, a check sees whether a question is pending. If so, it draws the question with "Yes" and "No" buttons in the same guiRect and returns before either normal menu is drawn.

I considered holding a delegate instead of an int. That needs a System import and captures closures over game and scene names in a file that otherwise uses plain fields. An int with a switch in one method keeps the pending state inspectable and keeps the actual actions in one place. I also considered a modal GUI.Window. That brings window ids, drag regions and skin styling for the window frame, and none of that is needed to replace one column of buttons with another.

The actions themselves move, unchanged in substance, into RunConfirmed. Restart still sets Time.timeScale to 1 before calling game.restartCurrentLevel(). Main Menu still sets Time.timeScale to 1, resets ingameGui to false before the load, and loads "_mainnew". Exit still calls Application.Quit(). The comment about resetting the menu to title mode moves with the Main Menu action so it stays true. "Continue", "Cancel Challenge", "Back to Overview" and the tier buttons keep acting on the first click. Those either resume or start play or are already a deliberate path out of a challenge, and the task only asks for the three that discard progress or the session.

The order inside the Yes handler matters. I copy pendingConfirm into a local, set it back to CONFIRM_NONE, and only then run the action. Main Menu and Restart load a scene. Because the object lives through loads via DontDestroyOnLoad, a question still pending afterwards would greet the player in the new scene. Clearing first guarantees the next OnGUI after the load draws the normal menu.

While a question is shown on the pause side, Time.timeScale stays 0, because nothing on the question path touches it. "No" just clears the state, so the next frame draws the unchanged pause menu with the game still frozen. On the title side, Time.timeScale is not involved at all. While the Exit question is up, the title image is still drawn at titleImageRect so the screen does not jump; only the button column is swapped.

Escape needs its own handling, since Update reacts to it every frame. Today Escape always forces ingameGui and showGui to true and Time.timeScale to 0. If that ran unchanged while the Exit question was showing on the title screen, the question would stay pending and the view would flip into pause mode under it. Instead, Escape while a question is visible answers it with No: it clears pendingConfirm and returns without touching ingameGui, showGui or Time.timeScale.

"Visible" means showGui is true as well. Game can set showGui to false through Game.showGUI, and a stale pending question behind a hidden GUI should not eat the next Escape. So Escape always clears pendingConfirm. It only skips the usual pause behaviour when the menu was actually on screen showing a question. If the GUI was hidden, Escape pauses exactly as before, and the cleared state means the pause menu, not an old question, appears.

One behaviour change a player would notice on the title screen: pressing Escape during the Exit question no longer switches to the pause view. Escape on the plain title menu, with no question open, still does what it does today.

Here is a concrete case. The player is paused mid-level and clicks "Restart Level". Under the present lines that one click gives Time.timeScale 1 and an immediate game.restartCurrentLevel(). Under the new lines the click gives pendingConfirm 1 (CONFIRM_RESTART), Time.timeScale stays 0, and the column now reads the restart question with "Yes" and "No". "Yes" then gives pendingConfirm 0, Time.timeScale 1 and the restart. "No" or Escape gives pendingConfirm 0 and the same pause menu as before.

A second case: on the title menu, "Exit" used to quit at once. Now it sets pendingConfirm to 3 (CONFIRM_EXIT), and only "Yes" reaches Application.Quit().

Outside code relies on showGui and titleImage, and both keep their names, types and meaning. Game only assigns showGui; the new field is private and Game never needs to know about it. A test driving this from a play-mode harness should pin down several things. A first click on Restart, Main Menu or Exit performs no scene load or quit. "Yes" performs exactly the old action, including Time.timeScale returning to 1 for the two pause actions. "No" and Escape leave ingameGui, showGui and Time.timeScale as they were. After a confirmed Main Menu, the title menu rather than a leftover question is drawn in the new scene.

@@ -24,6 +24,14 @@
 	public bool ingameGui = false;
 	public bool showGui= true;
 
+	// Which destructive button is waiting for a yes/no answer. While it is not CONFIRM_NONE
+	// the menu column shows the question instead of the normal buttons.
+	private const int CONFIRM_NONE = 0;
+	private const int CONFIRM_RESTART = 1;
+	private const int CONFIRM_MAINMENU = 2;
+	private const int CONFIRM_EXIT = 3;
+	private int pendingConfirm = CONFIRM_NONE;
+
 	void Awake(){
 		DontDestroyOnLoad(this);
 	}
@@ -41,6 +49,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Escape answers an open question with No and leaves the menu as it was.
+			bool wasConfirming = showGui && pendingConfirm != CONFIRM_NONE;
+			pendingConfirm = CONFIRM_NONE;
+			if(wasConfirming){
+				return;
+			}
 			ingameGui = true;
 			showGui= true;
 			Time.timeScale = 0f;
@@ -53,6 +67,13 @@
 		}
 		if(guiSkin!=null){
 			GUI.skin = guiSkin;
+		}
+		if(pendingConfirm != CONFIRM_NONE){
+			if(ingameGui == false){
+				GUI.Label(titleImageRect,titleImage);
+			}
+			DrawConfirmation();
+			return;
 		}
 		if(ingameGui == false){
 			GUI.Label(titleImageRect,titleImage);
@@ -83,7 +104,7 @@
 			GUIButton ("Credits",Game.instance.creditsSceneName);
 			if(GUILayout.Button("Exit")){
 			
-				Application.Quit();
+				pendingConfirm = CONFIRM_EXIT;
 			}
 			GUILayout.EndArea();
 		}else{
@@ -111,19 +132,60 @@
 			   Time.timeScale = 1f;
 			}
 			if(GUILayout.Button("Restart Level")){
-			   Time.timeScale = 1f;
-			   game.restartCurrentLevel();
+			   pendingConfirm = CONFIRM_RESTART;
 			}
 			if(GUILayout.Button("Main Menu")){
-				Time.timeScale = 1f;
-				// Resets the menu to title mode before the scene loads.
-				ingameGui = false;
-				Application.LoadLevel("_mainnew");
+				pendingConfirm = CONFIRM_MAINMENU;
 			}
 			GUILayout.EndArea();
 
 		}
 	}
+
+		private void DrawConfirmation(){
+			GUILayout.BeginArea(guiRect);
+			GUILayout.Label(ConfirmQuestion());
+			if(GUILayout.Button("Yes")){
+				// Cleared first so a scene load never carries the question along.
+				int action = pendingConfirm;
+				pendingConfirm = CONFIRM_NONE;
+				RunConfirmed(action);
+			}
+			if(GUILayout.Button("No")){
+				pendingConfirm = CONFIRM_NONE;
+			}
+			GUILayout.EndArea();
+		}
+
+		private string ConfirmQuestion(){
+			switch(pendingConfirm){
+			case CONFIRM_RESTART:
+				return "Restart this level? The current attempt is lost.";
+			case CONFIRM_MAINMENU:
+				return "Return to the main menu? The current attempt is lost.";
+			case CONFIRM_EXIT:
+				return "Exit the game?";
+			}
+			return "";
+		}
+
+		private void RunConfirmed(int action){
+			switch(action){
+			case CONFIRM_RESTART:
+				Time.timeScale = 1f;
+				game.restartCurrentLevel();
+				break;
+			case CONFIRM_MAINMENU:
+				Time.timeScale = 1f;
+				// Resets the menu to title mode before the scene loads.
+				ingameGui = false;
+				Application.LoadLevel("_mainnew");
+				break;
+			case CONFIRM_EXIT:
+				Application.Quit();
+				break;
+			}
+		}
 
 		private void GUIButton(string title,string sceneName){
 			if(GUILayout.Button(title)){
